The helpers that read and rewrite table names in CREATE TABLE and DROP TABLE statements only work when the quoted table name comes straight after the keywords. DDL written defensively, such as `CREATE TABLE IF NOT EXISTS` or `DROP TABLE IF EXISTS`, is not recognised. The parse returns an empty name and the rewrite leaves the statement untouched, so every shard would be given the same base table name. These guarded forms should be handled like the plain ones: the real table name is found, and it is swapped while the IF [NOT] EXISTS clause is kept.

The create and drop helpers each build a regex that expects the keywords, some whitespace, and then directly an opening bracket or backtick: `CREATE\s+TABLE\s+[\[`]` and `DROP\s+TABLE\s+[\[`]`. Nothing may sit between the whitespace and the quote character. MySQL scripts very often read `CREATE TABLE IF NOT EXISTS \`user\` (...)` and `DROP TABLE IF EXISTS \`user\``, and SQL Server 2016 and later accept `DROP TABLE IF EXISTS [user]`. In all of these, `IF` stands where the pattern wants `[` or a backtick, so the regex never matches.

The parse methods do not return null when that happens. A failed `Match` is still an object, `Groups.Count` is still 1 rather than zero, and `Groups["TableName"]` is an unsuccessful group whose `Value` is the empty string. For `CREATE TABLE IF NOT EXISTS \`user\` (\`id\` int)`, `ParseTableNameFromCreateTableDdl` returns "" today. The replace method finds nothing to replace either, so it hands back the input unchanged. The sharding service calls both in turn, taking a base name and then substituting each shard's table name. It probably ends up with an empty base name and with statements that all target the unsuffixed table.

The fix is to let each pattern accept an optional clause between the keywords and the quoted name: `(?:IF\s+NOT\s+EXISTS\s+)?` for CREATE and `(?:IF\s+EXISTS\s+)?` for DROP. I keep these two fragments in private constants at the top of the class and concatenate them into the four patterns. The parse and replace variants of each statement then cannot drift apart. Being private, they change nothing other code can see.

The groups have to be non-capturing. The replace methods rely on `$1` and `$3` meaning "everything up to and including the opening quote" and "the closing quote and the rest". I place the optional clause inside the first capturing group of the replace patterns. That way it lands in `$1` and is written back exactly as the user typed it, spacing and letter case included, and group numbering stays the same. In the parse patterns the named group `TableName` is unaffected.

I considered making the quoting optional too, so that bare names would parse. That is a different and much riskier change. Without a closing delimiter, the lazy `(.*?)` has no natural stopping point, and the patterns would need a whole new rule for where a name ends. I also left ALTER TABLE as it is. The dialects that use bracket or backtick quoting do not offer an IF EXISTS form there, so there is no real case to support.

Edge cases. The `RegexOptions.IgnoreCase` flag already in use covers `if not exists` in lower case. The optional group is greedy, but when the text after the whitespace is a quote character it simply matches empty, so `CREATE TABLE \`user\` (...)` behaves exactly as before. A table literally named `[IF]` or `\`IF\`` is still read as a name, because the clause only matches an unquoted `IF` followed by whitespace. A partial clause such as `CREATE TABLE IF \`x\`` is not valid SQL. It stays unmatched and gives "" as today. Multiple spaces or line breaks inside the clause are allowed through `\s+`.

Concrete values under the new lines. `ParseTableNameFromCreateTableDdl("CREATE TABLE IF NOT EXISTS \`user\` (\`id\` int)")` returns "user". `ReplaceTableNameOfCreateTableDdl` on the same input with "user_01" returns `CREATE TABLE IF NOT EXISTS \`user_01\` (\`id\` int)`. `ParseTableNameFromDropTableDdl("DROP TABLE IF EXISTS [order]")` goes from "" today to "order". The matching replace with "order_3" gives `DROP TABLE IF EXISTS [order_3]`, where today it returns the input unchanged.

The behaviour callers rely on today is preserved. Every statement that matched before still matches with the same group contents. Statements that matched nothing before, and are still not one of the new forms, still yield "" from the parse methods and are returned untouched by the replace methods. I leave the empty-string-on-failure quirk alone, because callers may compare against it, and changing it is not part of this task.

The XML comments on the four methods get a short remarks section each. It says which optional clause is accepted and, for the replace methods, that the clause is preserved. The summaries themselves stay true as they are.

Tests should pin down a few things. The plain bracket and backtick forms keep returning the same names as now. The IF NOT EXISTS and IF EXISTS forms return the real table name, in upper and lower case and with extra whitespace. The replace methods keep the clause and substitute only the name. Quoted names that happen to be `IF` still parse as names. An ALTER TABLE statement is unaffected.

@@ -9,12 +9,26 @@
     public class Utils {
 
         /// <summary>
+        /// The optional "IF NOT EXISTS" clause that may follow CREATE TABLE.
+        /// </summary>
+        private const string IfNotExistsClausePattern = @"(?:IF\s+NOT\s+EXISTS\s+)?";
+
+        /// <summary>
+        /// The optional "IF EXISTS" clause that may follow DROP TABLE.
+        /// </summary>
+        private const string IfExistsClausePattern = @"(?:IF\s+EXISTS\s+)?";
+
+        /// <summary>
         /// Parses the name of the table from create table DDL.
         /// </summary>
+        /// <remarks>
+        /// An optional IF NOT EXISTS clause between CREATE TABLE and the quoted table name is accepted,
+        /// e.g. <c>CREATE TABLE IF NOT EXISTS `user` (...)</c> yields <c>user</c>.
+        /// </remarks>
         /// <param name="createTableDdl">The create table DDL.</param>
         /// <returns></returns>
         public static string ParseTableNameFromCreateTableDdl(string createTableDdl) {
-            Regex rexp = new Regex(@"CREATE\s+TABLE\s+[\[`](?<TableName>.*?)[\]`].*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Regex rexp = new Regex(@"CREATE\s+TABLE\s+" + IfNotExistsClausePattern + @"[\[`](?<TableName>.*?)[\]`].*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             Match match = rexp.Match(createTableDdl);
             if (match != null && match.Groups.Count > 0 && match.Groups["TableName"] != null) {
                 return match.Groups["TableName"].Value;
@@ -29,18 +43,26 @@
         /// <param name="createTableDdl">The create table DDL.</param>
         /// <param name="newTableName">New name of the table.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// An optional IF NOT EXISTS clause between CREATE TABLE and the quoted table name is accepted
+        /// and kept as written; only the table name itself is replaced.
+        /// </remarks>
         public static string ReplaceTableNameOfCreateTableDdl(string createTableDdl, string newTableName) {
-            Regex rexp = new Regex(@"(CREATE\s+TABLE\s+[\[`])(.*?)([\]`].*)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Regex rexp = new Regex(@"(CREATE\s+TABLE\s+" + IfNotExistsClausePattern + @"[\[`])(.*?)([\]`].*)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             return rexp.Replace(createTableDdl, "$1" + newTableName + "$3");
         }
 
         /// <summary>
         /// Parses the name of the table from DROP table DDL.
         /// </summary>
+        /// <remarks>
+        /// An optional IF EXISTS clause between DROP TABLE and the quoted table name is accepted,
+        /// e.g. <c>DROP TABLE IF EXISTS [order]</c> yields <c>order</c>.
+        /// </remarks>
         /// <param name="dropTableDdl">The DROP table DDL.</param>
         /// <returns></returns>
         public static string ParseTableNameFromDropTableDdl(string dropTableDdl) {
-            Regex rexp = new Regex(@"DROP\s+TABLE\s+[\[`](?<TableName>.*?)[\]`].*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Regex rexp = new Regex(@"DROP\s+TABLE\s+" + IfExistsClausePattern + @"[\[`](?<TableName>.*?)[\]`].*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             Match match = rexp.Match(dropTableDdl);
             if (match != null && match.Groups.Count > 0 && match.Groups["TableName"] != null) {
                 return match.Groups["TableName"].Value;
@@ -55,8 +77,12 @@
         /// <param name="dropTableDdl">The DROP table DDL.</param>
         /// <param name="newTableName">New name of the table.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// An optional IF EXISTS clause between DROP TABLE and the quoted table name is accepted
+        /// and kept as written; only the table name itself is replaced.
+        /// </remarks>
         public static string ReplaceTableNameOfDropTableDdl(string dropTableDdl, string newTableName) {
-            Regex rexp = new Regex(@"(DROP\s+TABLE\s+[\[`])(.*?)([\]`].*)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Regex rexp = new Regex(@"(DROP\s+TABLE\s+" + IfExistsClausePattern + @"[\[`])(.*?)([\]`].*)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             return rexp.Replace(dropTableDdl, "$1" + newTableName + "$3");
         }
 
